Audit results appear in whatever order the audited objects report them, so critical errors can sit far down among lesser findings. Show critical rows first in the results, and so also in the printout and saved file, because these matter most. Otherwise keep the reported order.

TransformData builds one AuditResult per validation error, skips it if an equal row is already in AuditResults, and otherwise appends it with Add. Severity is checked only after that, and only to set IsCriticalErrorPresent. The view model therefore says that a critical error exists but does nothing to bring it near the top. Row order is simply the order in which the errors are read.

I want to place each row correctly as it arrives. A local criticalRowCount starts at 0 on each call, and the method clears the collection before filling it, so the count always matches the critical rows at the front. A critical row is inserted at that index and the count then goes up by one; any other row is still appended. Sorting by Severity is the obvious alternative, but it would depend on the numeric order of the BusinessRuleSeverity members, which these lines do not establish. It would also reorder the non-critical severities among themselves, which nobody needs here. Comparing with Critical uses the same test that already sets the flag.

Take four distinct errors read as warning A, critical B, warning C, critical D. Today AuditResults ends up as A, B, C, D. With the new placement, B goes in at index 0 and D at index 1, giving B, D, A, C. Both groups keep their reading order. If only A and C are read, the result is A, C as before, and IsCriticalErrorPresent stays false.

The duplicate check looks through the whole collection with Any, so it does not depend on where a row sits, and a repeated critical error neither adds a row nor moves the count. Printing and saving probably walk the same collection and so pick up the new order, which still has to be checked. A test should pin down the mixed example, a duplicate critical error, and a second transform on the same instance, where the count must start again from 0.

@@ -548,8 +548,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from auditResultsDictionary. Critical rows come first; within the
+        /// critical and the non-critical group, rows keep the order in which they are read.
+        /// </summary>
         private void TransformData()
         {
+            // Also the index at which the next critical row is inserted.
+            int criticalRowCount = 0;
+
             IsCriticalErrorPresent = false; // Set this flag before evaluating auditResultsDictionary
             // Clearing first means a null or empty map leaves an empty list with no critical flag.
             this.AuditResults.Clear();
@@ -575,10 +582,17 @@
                         // row.
                         if (!AuditResults.Any(item => item.Equals(auditResult)))
                         {
-                            AuditResults.Add(auditResult);
                             if (auditResult.Severity == BusinessRuleSeverity.Critical)
                             {
+                                // Goes after the critical rows already listed and before all
+                                // other rows.
+                                AuditResults.Insert(criticalRowCount, auditResult);
+                                criticalRowCount++;
                                 IsCriticalErrorPresent = true;
+                            }
+                            else
+                            {
+                                AuditResults.Add(auditResult);
                             }
                         }
                     }
